The largest quantity offered for a stock buy is worked out from the latest market price, whatever price the client has typed. With a limit above the market the figure is more than the cash can cover, and with no quote it is 0 even when a price is entered.

Buys should be sized at the price the order would be held at: the typed price, otherwise the market price, otherwise the previous close, as pending-order margin already does. An HK auction order (type 7) has no limit, so its typed price should be ignored. Sell quantities and pending-order margin totals must not change.

The buy side of calMaxOrderQuantityStockN receives the typed price as a parameter and never uses it. It asks the stock for its latest market price, converts that to base currency with the funds record's rate, and divides the base account's cashable amount by the result. The quantity therefore answers how many shares the cash buys at the last trade, which is not the order the client is about to send.

The gap shows as soon as the limit differs from the market. Take cash of 10,030, a latest price of 20, a typed price of 25 and a conversion that leaves prices unchanged. The present lines divide 10,030 by 20, get 501.5 and offer 501 shares. At the typed 25 those shares cost 12,525, well beyond the cash. Sized at 25, the quotient is 401.2 and the answer is 401.

The error also runs the other way. With the same cash and market price and a typed limit of 16, the present result is still 501, while 626 shares fit at the limit. That is less harmful than promising too much, but it is equally wrong for someone who bids below the market on purpose.

The second weakness is the zero test. It looks at the raw latest price and returns 0 when there is none, so before the first trade of a day, or for a thinly traded stock, the client is told that nothing can be bought. That happens even with a perfectly good limit price in the box. Once the typed price leads, it sizes the order on its own and the missing quote stops mattering.

The right rule does not have to be invented, because the pending-order margin sums already hold it. Each of the HK, AM, KRX and SGQ loops values an order at its own tradePrice, then at the stock's currPrice when that is 0, then at oldClose when that is 0 too. An order about to be placed ought to be sized the way it will be valued a moment later, once it is pending. Two different rules for the same order are the root of the awkwardness.

So I put the three-step choice in one private method, getOrderCalcPriceStock, and use it in the buy calculation and in all four sums. Writing a fifth copy of the nested fallback inside the buy branch would be quicker, but it would leave five places to drift apart, and such drift is exactly what I am correcting. The method takes a decimal rather than a string, so each sum keeps parsing its own field with PaseDecimal as it does now.

I considered folding the four loops into one as well, since they look much alike. I am leaving that alone. HK skips short-sell orders explicitly, the loops read different lists, and the task is about price, not about how the lists are walked. Replacing only the fallback keeps every total as it is: the tests are the same, for zero and in the same order, and the currency conversion and multiplication that follow are untouched.

In the buy branch I keep the call to GetMarketPrice with MarketPriceType.Latest as the first substitute when no usable price is typed, instead of going straight to currPrice. The two are probably the same figure, but I would rather not rest on that. With an empty price box and a live quote, the division then sees the same number as today: a latest price of 20 and cash of 10,030 still give 501. Only when that quote is 0 do currPrice and then oldClose come into play.

That last step is a deliberate change in result. Suppose nothing is typed, the latest and current prices are both 0, the previous close is 12.5 and the cash is 10,030. Today the answer is 0. Under the new rule it is 802, from a quotient of 802.4. It is an estimate, but it is the same estimate the margin sums would apply to such an order, and it serves the client better than a flat refusal.

The HK auction order needs its own treatment. Type 7 is sent without a limit, yet the form may still hold a number from an earlier limit order, and sizing by that stale number would be a fresh mistake. For an HK stock with orderType "7" I therefore skip the typed price and start from the market. With 25 left in the box and a latest price of 20, the result stays 501. The market check matters because the same code may mean something else elsewhere. Whether another market has an order type that ignores its price box still has to be checked with the forms; if the box is blank for such a type, the fallback already covers it.

Odd input is handled by the comparison I choose. A typed price of zero or below counts as no price, since a negative limit cannot be meant. PaseDecimal probably turns unreadable text into 0, which leads to the market price as well; if it throws instead, the surrounding catch logs the error and the quantity is 0. In the shared method I test strictly against zero and not for a positive value, so the pending-order sums keep treating an unusual stored price as they do now.

The guard before the division moves from the raw price to the converted one. Today a raw price that is not zero but converts to zero reaches the division, throws, is logged and ends as 0. Testing price1 for zero or below gives 0 without going through an exception, and it also covers the stock that has no price at all. The truncating cast and the check for a negative quotient stay, so a negative cash balance still yields 0.

Callers need no adjustment, because the signature is the same and the price text is already an argument. One trading form asks for its sell quantity through the HK entry point and passes its price box along; a sell does not depend on price, so that form gets what it gets now. Except for HK type 7, buy callers will see a different number whenever the typed price and the market price divide the cash into different whole numbers of shares. I also correct the opening comment, which names a zero latest price as a reason for 0.

A test should fix cash at 10,030 and the rate so that prices convert unchanged, then pin a typed 25 against a market of 20 at 401, a blank price at 501, and HK type 7 with 25 typed at 501. It should also pin a typed 25 with no quote at 401, the previous close of 12.5 alone at 802, and no price anywhere at 0. For the sums, one pending buy per market with tradePrice 0 and currPrice set, and another where only oldClose is set, should give the same totals before and after the change.

@@ -114,8 +114,9 @@
         public static long calMaxOrderQuantityStockN(StockInfo stock, BuySellDirection buySale, string price, string vol,
           string orderType)
         {
-            // The result stays 0 for a null stock, a missing funds record, a zero latest price or
-            // a negative quotient.
+            // The result stays 0 for a null stock, a missing funds record, a negative quotient, or
+            // a buy that has no typed price, no market price and no previous close to be sized at.
+            // A sell does not look at any price.
             var maxQty = 0L;
             try
             {
@@ -140,13 +141,27 @@
                     {
                         return maxQty;
                     }
-                    var currPrice = stock.GetMarketPrice(MarketPriceType.Latest); 
+                    decimal orderPrice = 0;
                     decimal price1 = 0;
                     Int64 tmpQty = 0;
 
-                    // The latest market price is converted into base currency so that it can be
-                    // divided into the base-account cash.
-                    price1 = transferMoneyToBase(currPrice.ToString(), info.currencyRate);
+                    // The typed price is what the order will be held at, so it is used first. An HK
+                    // auction order (type 7) carries no limit price, so a number left over in the
+                    // price box is ignored for it.
+                    if (stock.MarketType != GlobalConstants.MarketType_StockHK || orderType != "7")
+                    {
+                        orderPrice = PaseDecimal(price);
+                    }
+                    // Without a usable typed price the latest market price stands in.
+                    if (orderPrice <= 0)
+                    {
+                        orderPrice = PaseDecimal(stock.GetMarketPrice(MarketPriceType.Latest).ToString());
+                    }
+                    // With no latest price either, the shared rule falls back to the stock's
+                    // current price and previous close. The chosen price is converted into base
+                    // currency so that it can be divided into the base-account cash.
+                    orderPrice = getOrderCalcPriceStock(orderPrice, stock);
+                    price1 = transferMoneyToBase(orderPrice.ToString(), info.currencyRate);
 
                     // Cash comes from the first entry in ZiJinDataListStockHK whose accountNo
                     // equals GlobalConstants.baseAccountNo, whatever market the stock belongs to.
@@ -158,10 +173,9 @@
                     var CanUseMoney = zjInfo.cashable;
                     if (buySale == BuySellDirection.Buy)
                     {
-                        // The zero test applies to the raw latest price. If the converted price
-                        // were 0 while the raw price is not, the division below would throw, and
-                        // the catch would return 0.
-                        if (currPrice == 0)
+                        // The test applies to the converted price, so it covers both a stock with
+                        // no price at all and a conversion that ends at 0.
+                        if (price1 <= 0)
                         {
                             return maxQty;
                         }
@@ -183,6 +197,27 @@
                 logException(ex);
             }
             return maxQty;
+        }
+        /// <summary>
+        /// Chooses the price at which a stock order is valued, in the stock's own currency: the
+        /// order's price, then the stock's current price, then the previous close. The buy-size
+        /// calculation and the pending-order margin sums share this rule, so an order is sized the
+        /// same way it is valued once it is pending. Returns 0 when none of the three is set.
+        /// </summary>
+        /// <param name="orderPrice">Price carried by the order, 0 when it has none</param>
+        /// <param name="stock">Stock that supplies the fallback prices</param>
+        private static decimal getOrderCalcPriceStock(decimal orderPrice, StockInfo stock)
+        {
+            if (orderPrice != 0)
+            {
+                return orderPrice;
+            }
+            decimal currPrice = PaseDecimal(stock.currPrice);
+            if (currPrice != 0)
+            {
+                return currPrice;
+            }
+            return PaseDecimal(stock.oldClose);
         }
         /// <summary>
         /// Totals pending-order margin across HK, AM, KRX and SGQ in base currency. Each per-market
@@ -410,15 +445,7 @@
                                 // tradePrice 0 and currPrice 12.5, if conversion leaves 12.5, then
                                 // restNumber 200 and FMortgagePercent 0.3 add 12.5 × 200 × 0.3 =
                                 // 750.
-                                decimal dTradePrice = PaseDecimal(guaDanInfo.tradePrice);
-                                if (dTradePrice == 0)
-                                {
-                                    dTradePrice = PaseDecimal(stock.currPrice);
-                                    if (dTradePrice == 0)
-                                    {
-                                        dTradePrice = PaseDecimal(stock.oldClose);
-                                    }
-                                }
+                                decimal dTradePrice = getOrderCalcPriceStock(PaseDecimal(guaDanInfo.tradePrice), stock);
                                 // If no funds record is found for the stock, reading currencyRate
                                 // throws. The catch then ends the whole loop and returns the sum
                                 // accumulated so far.
@@ -461,15 +488,7 @@
                             if (guaDanInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
                             {
                                 ZiJinInfo zjInfo = getZiJinInfoByStockInfo(stock);
-                                decimal dTradePrice = PaseDecimal(guaDanInfo.tradePrice);
-                                if (dTradePrice == 0)
-                                {
-                                    dTradePrice = PaseDecimal(stock.currPrice);
-                                    if (dTradePrice == 0)
-                                    {
-                                        dTradePrice = PaseDecimal(stock.oldClose);
-                                    }
-                                }
+                                decimal dTradePrice = getOrderCalcPriceStock(PaseDecimal(guaDanInfo.tradePrice), stock);
                                 decimal price1 = transferMoneyToBase(dTradePrice.ToString(), zjInfo.currencyRate);
                                 guaDanMortgageMoney += price1 * PaseInt(guaDanInfo.restNumber) *
                                     PaseDecimal(stock.FMortgagePercent);
@@ -507,15 +526,7 @@
                         {
                             ZiJinInfo zjInfo = getZiJinInfoByStockInfo(stock);
 
-                            decimal dTradePrice = PaseDecimal(guaDanInfo.tradePrice);
-                            if (dTradePrice == 0)
-                            {
-                                dTradePrice = PaseDecimal(stock.currPrice);
-                                if (dTradePrice == 0)
-                                {
-                                    dTradePrice = PaseDecimal(stock.oldClose);
-                                }
-                            }
+                            decimal dTradePrice = getOrderCalcPriceStock(PaseDecimal(guaDanInfo.tradePrice), stock);
                             decimal price1 = transferMoneyToBase(dTradePrice.ToString(), zjInfo.currencyRate);
                             guaDanMortgageMoney += price1 * PaseInt(guaDanInfo.restNumber) *
                                 PaseDecimal(stock.FMortgagePercent);
@@ -551,15 +562,7 @@
                         if (guaDanInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
                         {
                             ZiJinInfo zjInfo = getZiJinInfoByStockInfo(stock);
-                            decimal dTradePrice = PaseDecimal(guaDanInfo.tradePrice);
-                            if (dTradePrice == 0)
-                            {
-                                dTradePrice = PaseDecimal(stock.currPrice);
-                                if (dTradePrice == 0)
-                                {
-                                    dTradePrice = PaseDecimal(stock.oldClose);
-                                }
-                            }
+                            decimal dTradePrice = getOrderCalcPriceStock(PaseDecimal(guaDanInfo.tradePrice), stock);
                             decimal price = transferMoneyToBase(dTradePrice.ToString(), zjInfo.currencyRate);
                             guaDanMortgageMoney += price * PaseInt(guaDanInfo.restNumber) *
                                 PaseDecimal(stock.FMortgagePercent);
